An application that brings its own version of a built-in message type cannot make the message factory use it: registering the same type ID again has no effect, because the earlier entry stays in charge. Nor can it make a factory stop accepting a type, or ask whether one is accepted. When a node's type is not recognised, the unsupported message that comes back does not say which type was received. Applications should control which message types a factory accepts and learn which one was refused. Existing registration, default lookups and the saved message format must stay unchanged.

The factory holds a list of prototypes, and `CreateInstance` walks it from front to back, comparing each prototype's type ID with the node's `MessageType` in lowercase. The first match makes a fresh instance, which loads the node. That is sound for a fixed set of messages, but the only public way to influence the set is `RegisterClass`, which does a plain `Add`. Its own comment concedes that registering the same type ID twice leaves the earlier entry in effect.

The constructor's comment says the list must exist before `RegisterDefaultMessageClasses` runs, so by the time an application holds a factory, the defaults are in the list ahead of anything it can add. A custom class that reuses a default ID is therefore accepted without complaint and then never chosen. The only removal offered is `UnregisterClasses`, which is protected internal and empties everything, so taking out a single type is not possible either.

The other half of the need sits at the end of `CreateInstance`. When nothing matches, the caller gets a bare `new TElDCUnsupportedMessage()`. The method has the type string in `MsgType` at that moment and simply lets it go. Once an application can drop types on purpose, such refusals become an ordinary event, and a refusal that does not name what it refused is hard to act on. That is why I treat the two as one piece of work.

The tempting short fix is to scan the list backwards so that the latest registration wins. I reject it because it changes what present callers get: any program that registers a duplicate ID today receives the earlier class, and it would silently start receiving the other one. Making `RegisterClass` itself replace on a duplicate has the same fault. Taking a type over should be something a caller asks for, so it gets its own method, `ReplaceClass`, and `RegisterClass` keeps its plain `Add`.

Next to it come `UnregisterClass`, which drops a type by ID and returns whether there was anything to drop, and `IsClassRegistered`, which answers the question without parsing a node. All of them have to agree with `CreateInstance` about what counts as the same type, so the comparison moves into one helper, `HasTypeID`, with the same `CompareStr` over two `LowerCase` calls that the scan uses now. `IndexOfClass` does the front-to-back search for both `CreateInstance` and `IsClassRegistered`, and the hand-rolled counting loop can go.

Replacing and dropping are nearly the same operation, so both go through `SubstituteClass`. It walks the list, puts the new prototype where the first match stands, leaves out every match, and keeps the rest in order; with a null replacement it only leaves out. Removing every match matters because duplicates are allowed. If only the first were taken out, a second entry with the same ID would surface and the type would still be accepted after a call that claims to have dropped it.

I build the surviving entries in a temporary generic list and then refill `FRegisteredClasses` through `Clear` and `Add`. Those are the operations the factory already uses on that list, so I do not have to assume that it supports removal by position or assignment through its indexer. It also means the list is touched only after every type ID has been read, so an exception from a prototype's `GetMessageTypeID` leaves the registrations as they were. When nothing matches, the list is not touched at all.

Take a factory with its defaults, where an application calls `RegisterClass` with its own prototype whose ID is "Message.Data", and then a node arrives with `MessageType` "message.data". Under the present lines the scan meets the default first, breaks out, and returns a `TElDCDataMessage`; the application's class sits later in the list and is never looked at. With `ReplaceClass` instead of `RegisterClass`, the application's prototype stands in the default's position, `IndexOfClass` returns that position, and the fresh instance comes from the application's own `CreateInstance`. A caller who still uses `RegisterClass` gets the default, exactly as now.

Now take a node whose type is "App.Note", which no prototype claims. Today the loop runs to the end, `result` stays null, and the caller receives an unsupported message with nothing in it from the node. Under the new lines `IndexOfClass` gives -1, and the same kind of message comes back, still without loading the node, but its `ReceivedTypeID` reads "App.Note", in the spelling the node had. The same happens for "Message.Data" after `UnregisterClass("message.data")`, which returns true the first time and false if it is called again.

A node that really carries "Message.Unsupported" is a different case. It matches its registered prototype and is loaded like any other, and `ReceivedTypeID` stays empty, because nothing was refused here. That gives a caller a way to tell a refusal made by this factory from an unsupported message sent by the other side. If an application drops that ID as well, such a node takes the fallback path and the property then holds "Message.Unsupported".

The refused type must not leak into what is saved. `CustomSaveToNode` and its loading counterpart in the unsupported message have no entries of their own, and I keep it so, since a peer may depend on that layout. The consequence is that the value lives only in memory, and I say so in the comment above those methods. `Assign` does have to carry it, otherwise a copied message would forget what it stood for. The field starts as an empty string in its initializer, which covers both constructors, and the property has no setter because only the factory has something truthful to put there.

Registrations belong to one factory object. I know that the batch message builds its own `TElDCMessageFactory` to create its inner messages, so replacing or dropping a type on an application's factory does not reach messages nested in a batch. Making it do so would mean handing a factory through to the batch message, which is a separate decision; the comment on `UnregisterClass` states the limit so that nobody relies on more. The unsupported messages that come out of that inner factory do name their type, though, since they pass through the same fallback.

`SubstituteClass` clears and refills the list, so a lookup on another thread in that interval could miss a type. The class takes no lock around `Add` or the scan either, so I leave registration as something to finish before the factory is put to use. Prototypes that are taken out are merely forgotten, not destroyed, which matches `UnregisterClasses` only emptying the list; the caller may still hold them.

A test should pin down that a second `RegisterClass` with an existing ID still yields the earlier class, while `ReplaceClass` yields the new one, and that `ReplaceClass` with an unknown ID simply adds it. It should register one ID twice, unregister it in a different letter case, and check that `IsClassRegistered` is false and that a node of that type comes back as a `TElDCUnsupportedMessage` naming it. Two more checks are worth having: that a clone keeps `ReceivedTypeID`, and that saving such a message gives the same node as one whose `ReceivedTypeID` is empty.

@@ -409,7 +409,8 @@
 public class TElDCMessageFactory : TSBDisposableBase {
 
 	/// <summary>
-	/// One prototype instance per registered message class, kept in registration order;
+	/// One prototype instance per registered message class, kept in registration order, except that
+	/// ReplaceClass puts the new prototype where the one it replaces stood;
 	/// CreateInstance(TElDCNode) scans it front to back, and the first matching type ID wins.
 	/// </summary>
 	protected internal SBLists.ArrayList FRegisteredClasses;
@@ -439,6 +440,53 @@
 	}
 
 	/// <summary>
+	/// Both IDs are lowercased before CompareStr, so every lookup by type ID ignores case.
+	/// </summary>
+	protected internal static bool HasTypeID(TElDCBaseMessage Cls, String MessageType) {
+		return SBUtils.__Global.CompareStr(SBStrUtils.__Global.LowerCase(Cls.GetMessageTypeID()), SBStrUtils.__Global.LowerCase(MessageType)) == 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the first prototype with the given type ID, or -1 if there is none.
+	/// </summary>
+	protected internal int IndexOfClass(String MessageType) {
+		for (int i = 0; i < FRegisteredClasses.Count; i++) {
+			if (HasTypeID(FRegisteredClasses[i] as TElDCBaseMessage, MessageType))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes out every prototype with the given type ID and puts Cls, unless it is null, where the
+	/// first of them stood. Returns false and leaves the list alone if there was none.
+	/// </summary>
+	protected internal bool SubstituteClass(String MessageType, TElDCBaseMessage Cls) {
+		System.Collections.Generic.List<TElDCBaseMessage> Kept = new System.Collections.Generic.List<TElDCBaseMessage>();
+		bool Found = false;
+
+		for (int i = 0; i < FRegisteredClasses.Count; i++) {
+			TElDCBaseMessage CurMsg = FRegisteredClasses[i] as TElDCBaseMessage;
+			if (!HasTypeID(CurMsg, MessageType)) {
+				Kept.Add(CurMsg);
+				continue;
+			}
+			if (!Found && Cls != null)
+				Kept.Add(Cls);
+			Found = true;
+		}
+
+		// The list is refilled only now, when all type IDs have been read without an error.
+		if (Found) {
+			FRegisteredClasses.Clear();
+			for (int i = 0; i < Kept.Count; i++)
+				FRegisteredClasses.Add(Kept[i]);
+		}
+
+		return Found;
+	}
+
+	/// <summary>
 	/// The list must exist before RegisterDefaultMessageClasses runs, because RegisterClass adds to
 	/// it directly.
 	/// </summary>
@@ -479,40 +527,58 @@
 		// The MessageType entry alone selects the message class below.
 		String MsgType = Node.ReadString("MessageType", "", true);
 		
-		TElDCBaseMessage CurMsg;
-
-		// Counts down to the last index and then back up, so the loop runs i = 0 to Count-1. With
-		// 10 prototypes, Count goes 9 then 10, and i visits 0 to 9. With an empty list, 0 <= -1
-		// fails and the body is skipped.
-		int Count = FRegisteredClasses.Count - 1;int i = 0;if (i <= Count) { Count++; do {
-		    CurMsg = FRegisteredClasses[i] as TElDCBaseMessage;
-		    // Both IDs are lowercased, so "message.data" selects TElDCDataMessage. The prototype
-		    // itself is never returned: a fresh instance from its CreateInstance loads the whole
-		    // node.
-		    if (SBUtils.__Global.CompareStr(SBStrUtils.__Global.LowerCase(CurMsg.GetMessageTypeID()), SBStrUtils.__Global.LowerCase(MsgType)) == 0) {
-		        result = CurMsg.CreateInstance();
-		        result.LoadFromNode(Node);
-		        break;
-		    }
-		    i++;
-		} while (i != Count); }
+		int Index = IndexOfClass(MsgType);
+		if (Index >= 0) {
+		    // The lookup ignores case, so "message.data" selects TElDCDataMessage by default. The
+		    // prototype itself is never returned: a fresh instance from its CreateInstance loads
+		    // the whole node.
+		    result = (FRegisteredClasses[Index] as TElDCBaseMessage).CreateInstance();
+		    result.LoadFromNode(Node);
+		}
+		else {
+		    // When nothing matches, including an empty registry, the caller gets a new
+		    // TElDCUnsupportedMessage that has not loaded the node but names the refused type. A
+		    // node whose type is "Message.Unsupported" instead matches the prototype registered by
+		    // default and is loaded.
+		    TElDCUnsupportedMessage Unsupported = new TElDCUnsupportedMessage();
+		    Unsupported.FReceivedTypeID = MsgType;
+		    result = Unsupported;
+		}
 		
-		// When nothing matches, including an empty registry, the caller gets a new
-		// TElDCUnsupportedMessage that has not loaded the node. A node whose type is
-		// "Message.Unsupported" instead matches the registered prototype and is loaded.
-		if (result == null) {
-		    result = new TElDCUnsupportedMessage();
-		}
-		
 		return result;
 	}
 
 	/// <summary>
 	/// Appends without checking for duplicates, so registering the same type ID twice leaves the
-	/// earlier entry in effect.
+	/// earlier entry in effect; ReplaceClass takes over a type ID that is already registered.
 	/// </summary>
 	public void RegisterClass(TElDCBaseMessage Cls) {
 		FRegisteredClasses.Add(Cls);
+	}
+
+	/// <summary>
+	/// Makes Cls the only prototype for its type ID, in place of any registered before. If the ID
+	/// is not registered yet, this does the same as RegisterClass.
+	/// </summary>
+	public void ReplaceClass(TElDCBaseMessage Cls) {
+		if (!SubstituteClass(Cls.GetMessageTypeID(), Cls))
+			RegisterClass(Cls);
+	}
+
+	/// <summary>
+	/// Drops every prototype with the given type ID, ignoring case, and returns whether there was
+	/// any. Nodes of that type then give a TElDCUnsupportedMessage. Only this factory is affected,
+	/// not one that another object creates for itself.
+	/// </summary>
+	public bool UnregisterClass(String MessageType) {
+		return SubstituteClass(MessageType, null);
+	}
+
+	/// <summary>
+	/// Tells whether CreateInstance would find a prototype for the given type ID.
+	/// </summary>
+	public bool IsClassRegistered(String MessageType) {
+		return IndexOfClass(MessageType) >= 0;
 	}
 }
 
@@ -525,6 +591,12 @@
 public class TElDCUnsupportedMessage : TElDCBaseMessage {
 
 	/// <summary>
+	/// MessageType of the node that the factory could not match, spelled as in the node. Empty
+	/// unless the factory created this message as a fallback.
+	/// </summary>
+	protected internal String FReceivedTypeID = "";
+
+	/// <summary>
 	/// The factory also registers this ID, so a node carrying it is loaded like any other type,
 	/// while unmatched types get a fresh, unloaded instance.
 	/// </summary>
@@ -534,7 +606,7 @@
 
 	/// <summary>
 	/// Writes and reads no entries of its own, so only what the base class handles survives a round
-	/// trip.
+	/// trip. ReceivedTypeID is left out on purpose, to keep the saved format as it is.
 	/// </summary>
 	protected internal override void CustomSaveToNode(TElDCNode Node) {
 	}
@@ -556,6 +628,7 @@
 			throw new EElDCMessageError(__Global.SBadObjectType);
 		}
 		base.Assign(Source);
+		FReceivedTypeID = ((TElDCUnsupportedMessage) Source).FReceivedTypeID;
 	}
 
 	public override TElDCBaseMessage CreateInstance() {
@@ -572,6 +645,14 @@
 
 	public override TElDCBaseMessage.MetaClass GetMetaClass() {
 		return TElDCUnsupportedMessage.MetaClass.Instance;
+	}
+
+	/// <summary>
+	/// The message type that the factory refused, or an empty string if this message does not come
+	/// from a refusal.
+	/// </summary>
+	public String ReceivedTypeID {
+		get { return FReceivedTypeID; }
 	}
 
 
